Unusable request arguments on the announcement reader list page should be turned away with a reply that says what is wrong. Today an action other than PageTo whose argument is empty or has no $ fails with an index error, although an ERROR reply is intended for empty ids. An invalid rid is reported as a problem with bookid, a parameter the page does not read, and negative values other than -1 are accepted. Reject every negative rid under its own name, and answer malformed action arguments with an ERROR reply naming the part at fault. Well-formed requests must behave as before.

The page takes two pieces of input that it judges itself: the rid query value in Page_Load, and customArg in Act for any action other than PageTo. In both places there is already code meant to turn bad input away, and in both places it does this badly. I treat them as one problem, since the person debugging a failed call needs the same thing from each: a reply that points at the right parameter.

The action argument is the more serious case. The else branch splits customArg on $ and takes index 1 for rids on its first statement, then index 0 for ids, and only afterwards tests whether ids is empty. With customArg equal to the empty string, Split returns an array with a single empty element, so reading index 1 throws IndexOutOfRangeException and the ids test is never reached. The most obvious way to send empty ids is exactly the one that misses the reply written for it. Only something like "$5" gets there today.

An argument such as "12" fails on the same line for a related reason: ids is fine, but there is no second element. Under the new lines the empty argument gives "ERROR|参数[ids]的长度为0!", the existing text, and "12" gives "ERROR|缺少参数[rids]!". "$5" keeps the reply it has now. I check ids before the missing separator on purpose, so that an empty argument is reported as empty ids, which is what the present check evidently intends.

I consider simply treating a missing second part as an empty rids and carrying on, which would also stop the exception. I decide against it, because the comment in that branch says these actions expect ids$rids, and quietly accepting half of that would widen the format. On the other hand "12$" does contain the separator and passes today with an empty rids, so it must go on passing. The distinction is therefore whether the part exists, not whether it has content. An argument with a further separator, such as "12$5$9", still yields 12 and 5, with the rest ignored.

For rid, Page_Load compares masterID with -1 only and answers "参数bookid的值无效！". The value comes from GetIntFromQueryString("rid"), so the message sends the reader looking for a parameter that this method never asks for. The comparison is also narrow: -1 is presumably what the lookup returns for a missing or unreadable value, but a literal rid=-5 gets past the check and is used as an announcement key. With the test changed to less than zero, rid=-5 ends in the same place as a missing rid, and both are told "参数rid的值无效！".

I stop at negative values and leave zero alone. Zero is probably not a real announcement key either, but nothing here establishes that, and turning it away would be a guess about the data. The new bound still covers -1, so whatever is rejected now remains rejected. The comment on masterID describes -1 as the value treated as invalid, so it has to be reworded along with the condition.

For the structure, I move the splitting into a small static method that returns the problem text, or null when both parts can be read. That keeps the order of the checks in one readable place. Both rejections then share a short method that does what each does inline now: Response.Write followed by Response.End. I keep the ERROR| prefix at the Act call and leave the rid message without it, because client script may well depend on that difference and the task does not ask to unify them.

What happens after a well-formed argument stays as it is: the branch reads both parts and then does nothing more. It is tempting to reply to unsupported actions as well, but that would change what an accepted request gets back, which is a separate decision. The PageTo branch does not need touching either, since it uses neither part of customArg.

A test should pin the split results for "", "12", "$5", "12$" and "12$5": the first and third report empty ids, the second reports missing rids, and the last two go through with 12 as ids. For the page itself, a missing rid and rid=-5 should both produce the message naming rid, while rid=7 should load normally. It is still worth checking whether any client script matches the old bookid wording literally; that seems unlikely for a plain message, but it is the only existing reply text that changes.

@@ -2,6 +2,8 @@
  * Shows the reader list for one announcement, chosen by the rid query value. Page_Load stops on an
  * invalid rid and, on the first request, clears the filter. Act answers the PageTo call by loading
  * the full reader list through LoadMainData and returning the rendered repeater HTML in result.
+ * A negative rid or a malformed action argument is turned away by RejectRequest with a text that
+ * names the parameter at fault.
  */
 using System;
 using PRINENOR.Modules.ObneVel.WebBase;
@@ -16,7 +18,8 @@
     public class announcement_reader_list : BasePage_EditList_NoFresh
     {
         /// <summary>
-        /// Announcement key from rid; -1 is what the check below treats as missing or invalid.
+        /// Announcement key from rid; the check in Page_Load treats every negative value as missing
+        /// or invalid.
         /// </summary>
         private int masterID;
         protected HtmlHead Head1;
@@ -28,7 +31,7 @@
         {
             this.masterID = this.context.GetIntFromQueryString("rid");
             // Any request with an invalid rid ends here, postback or not.
-            if (this.masterID == -1) { Response.Write("参数bookid的值无效！"); Response.End(); }
+            if (this.masterID < 0) { RejectRequest("参数rid的值无效！"); }
             if (!Page.IsPostBack)
             {
                 SqlCondition = "";
@@ -62,11 +65,37 @@
             else
             {
                 // Other actions expect customArg as ids$rids and end with an ERROR reply when the
-                // ids part is empty.
-                string rids = customArg.Split('$')[1];
-                string ids = customArg.Split('$')[0];
-                if (ids.Length == 0) { Response.Write("ERROR|参数[ids]的长度为0!"); Response.End(); }
+                // ids part is empty or the rids part is missing. An empty rids part is let through.
+                string ids;
+                string rids;
+                string problem = SplitActArg(customArg, out ids, out rids);
+                if (problem != null) { RejectRequest("ERROR|" + problem); }
             }
+        }
+
+        /// <summary>
+        /// Splits an ids$rids argument. Returns null when both parts can be read, otherwise the
+        /// text that tells which part is at fault. Anything after a second $ is ignored.
+        /// </summary>
+        private static string SplitActArg(string customArg, out string ids, out string rids)
+        {
+            string[] parts = customArg.Split('$');
+            ids = parts[0];
+            rids = parts.Length > 1 ? parts[1] : "";
+            // ids comes first, so that an empty argument is reported as empty ids and not as a
+            // missing rids part.
+            if (ids.Length == 0) return "参数[ids]的长度为0!";
+            if (parts.Length < 2) return "缺少参数[rids]!";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes text to the response and ends the request.
+        /// </summary>
+        private void RejectRequest(string text)
+        {
+            Response.Write(text);
+            Response.End();
         }
 
         protected override Repeater RpMainData
